The provider role rule carries role codes and descriptions for every HL7 version from v24 to v281, but they are locked away in the class and nothing can ask about them. Callers should be able to get the description of a role code in a given version, and to learn which versions define a code, oldest first. A code unknown to a version, or an unsupported version, should give null for the description; a code no version defines should give an empty result. Codes match exactly, including case. Running the rule must still report no issues.

The class keeps three private dictionaries keyed by HL7Version: validVersionCodes, validVersionDescriptions and tableVersionTypes. The header comment says the constructor fills all three and that RunRule returns an empty issue array without reading them. So the role data is built for each instance and then serves nobody. Someone who holds a code from a message and wants to show its meaning probably has to keep a second copy of the table elsewhere.

Making the dictionaries public would be the shortest route, but it hands every caller the index arithmetic, and that is the part most easily got wrong here. The comment above the v27 codes spells it out: AT moves from index 1 to index 2 and RT from 6 to 15. A caller who finds the position of AT in v26's codes and uses it against v27's descriptions gets a plausible but wrong role, with no exception to warn them. I want the class to do the pairing itself and return only finished answers.

Two questions seem worth answering. The first is what a code means in a given version, which becomes GetRoleDescription. The second is which versions know a code at all, which becomes GetRoleVersions. The second follows from how this table grows: seven codes up to v251, eleven in v26 and twenty-three from v27. Whoever maps a role to an older message version needs to know whether that version has it, and the first entry of an oldest-first result also tells them where the role begins.

Both rest on one private helper, FindRoleIndex, which takes the version and the code and searches only that version's own array. It returns -1 when the version has no entry or the code is not in its list. Keeping the search in one place means the two public methods cannot disagree about whether a code exists. The description method then uses the index against the description array of the same version, which is safe because the header states that codes and descriptions are index-aligned.

Take AT as an example. In v26 it sits at index 1, and in v281 at index 2. Today neither question can be put to the class. With the new methods, GetRoleDescription for v281 and "AT" finds index 2 in the v281 codes and returns the third v281 description, "Attending". Had the v26 index been carried over, the result would have been "Administering Provider", which belongs to AP. That is exactly the slip the helper rules out.

AP shows the other side. It is absent from the eleven v26 codes and stands at index 1 in v27, v28 and v281. GetRoleDescription for v26 and "AP" therefore returns null, and GetRoleVersions for "AP" returns v27, v28 and v281 in that order, given that it is one of the codes that v27 slots in. I prefer null to an exception for an undefined code, because asking about a role the version lacks is an ordinary question with this data. For the list of versions, an empty array is the natural equivalent.

The order of that list needs care. Walking the keys of validVersionCodes would probably give insertion order in practice, but Dictionary does not promise it, and a caller reading the first entry as the earliest version would depend on it. Sorting by the value of HL7Version would rest on how that type is declared, which I would have to check. A small versionOrder array that names the seven versions from oldest to newest is plain and settles the matter. Its cost is that a future version has to be entered there as well as in the dictionaries.

Matching is exact. Array.IndexOf compares strings ordinally, so "at" is not taken for "AT", and a null code is simply not found and follows the same path as any unknown code. Array lives in System, so that namespace has to be imported. I leave tableVersionTypes alone, since the table type is a property of the version and not of a role. RunRule also stays as it is: turning it into a real check would make existing messages start to raise issues, which is a separate decision.

The header needs a mention of the lookups, because it currently reads as if the data were only filled in. Tests should pin down "AT" in v26 and in v281 both giving "Attending" despite the different indexes, "AP" giving null in v26, the version order for "AP" and for a code present everywhere such as "AD", an empty array for an invented code, and lower-case "at" not being found. A last check that RunRule still returns an empty array guards the behaviour existing users have.

@@ -3,12 +3,15 @@
  * together with each version's table type. v24 is the only version typed as an HL7 table, and v25
  * onward are user tables. The code list grows by version: seven codes up to v251, eleven in v26
  * and twenty-three from v27, where new roles are interleaved rather than appended. The constructor
- * fills all three dictionaries, and RunRule returns an empty issue array without reading them.
+ * fills all three dictionaries. GetRoleDescription and GetRoleVersions answer questions about a
+ * single role from the code and description arrays, while RunRule returns an empty issue array
+ * without reading any of them.
  */
 using TorveNor;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow;
 using TorveNor.Design.Properties;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -23,6 +26,14 @@
 		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, string[]> validVersionDescriptions= new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+		/// <summary>
+		/// The supported versions from oldest to newest, kept apart because a dictionary promises
+		/// no order for its keys.
+		/// </summary>
+		private static readonly HL7Version[] versionOrder = new HL7Version[]
+		{
+			HL7Version.v24, HL7Version.v25, HL7Version.v251, HL7Version.v26, HL7Version.v27, HL7Version.v28, HL7Version.v281
+		};
 
 		public ProviderRoleAttribute()
 		{
@@ -45,7 +56,8 @@
 			validVersionCodes[HL7Version.v26] = new string[]{"AD","AT","CP","FHCP","PP","RP","RT","TR","PI","AI","TN"};
 			// From v27, new codes are slotted in among the earlier ones, which shifts their
 			// positions. AT moves from index 1 to index 2 and RT from 6 to 15, so an index taken
-			// from one version cannot be reused in another.
+			// from one version cannot be reused in another. FindRoleIndex therefore searches only the
+			// array of the version it is asked about.
 			validVersionCodes[HL7Version.v27] = new string[]{"AD","AP","AT","CLP","CP","DP","EP","FHCP","IP","MDIR","OP","PH","PP","RO","RP","RT","TR","PI","AI","TN","VP","VPS","VTS"};
 			validVersionCodes[HL7Version.v28] = new string[]{"AD","AP","AT","CLP","CP","DP","EP","FHCP","IP","MDIR","OP","PH","PP","RO","RP","RT","TR","PI","AI","TN","VP","VPS","VTS"};
 			validVersionCodes[HL7Version.v281] = new string[]{"AD","AP","AT","CLP","CP","DP","EP","FHCP","IP","MDIR","OP","PH","PP","RO","RP","RT","TR","PI","AI","TN","VP","VPS","VTS"};
@@ -65,6 +77,43 @@
 		}
 
 		/// <summary>
+		/// Returns the description of a role code in the given version, or null when that version
+		/// does not define the code. Codes are matched exactly, including case.
+		/// </summary>
+		public string GetRoleDescription(HL7Version version, string code)
+		{
+			int index = FindRoleIndex(version, code);
+			return index < 0 ? null : validVersionDescriptions[version][index];
+		}
+
+		/// <summary>
+		/// Returns the versions that define a role code, oldest first, or an empty array when no
+		/// version does.
+		/// </summary>
+		public HL7Version[] GetRoleVersions(string code)
+		{
+			List<HL7Version> versions = new List<HL7Version>();
+			foreach (HL7Version version in versionOrder)
+			{
+				if (FindRoleIndex(version, code) >= 0)
+					versions.Add(version);
+			}
+			return versions.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the position of a code within the given version's own array, or -1 when the
+		/// version or the code is unknown.
+		/// </summary>
+		private int FindRoleIndex(HL7Version version, string code)
+		{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+				return -1;
+			return Array.IndexOf(codes, code);
+		}
+
+		/// <summary>
 		/// Returns a new empty array on each call without inspecting the name, owning object or
 		/// value.
 		/// </summary>
